Strict material alignment picks its rotation and translation from one fixed grid, so the answer is only as fine as the spread of the fiducial offsets allows. When the offsets span 9 units, the grid step is a whole unit and the cut paths can land noticeably off the best fit, even though the marks support a closer one. Callers should be able to ask for extra precision when placing strict material, with the reported rotation matching the placement that is used. Anyone who does not ask for it must get exactly today's result at today's cost.

The strict path looks for a rotation plus translation by trying candidates. TransformFromTablePointStrict takes a min–max range for each of the three parameters, cuts it into 9 steps, extends it by 2 steps on both sides and scores all 2744 combinations by summed squared distance to the editor points. The lowest score wins, and that candidate is the final answer. Nothing afterwards looks between the grid values.

The weakness is that the step depends on how much the pairs disagree. The comment beside the search says it directly: offsets spanning 0 to 9 give dx = 1. With a step of one unit, the best grid value can sit up to half a unit from the best fit on that axis, and further when rotation and translation pull against each other. The worse the marks agree, the coarser the answer gets.

Real disagreement is not needed to cause this. If the material is turned by 0.01 radians, a mark 1000 units from the pivot moves by about 10 units, while a mark at the pivot does not move at all. The offsets then span about 10 units although every mark is perfect, and the step is a little over one unit. So a small turn on a large sheet is enough to coarsen the translation search.

A concrete case with no rotation makes the numbers easy to follow. Take design marks at (0,0), (1000,0) and (2000,0), and editor marks at (0,0), (1009,0) and (2004.2,0). The x offsets are 0, 9 and 4.2, the y offsets are all 0 and the angles agree. The best x translation is the mean, 4.4, with a score of 40.56. The present grid can only offer whole numbers here, so it chooses 4 with a score of 41.04, because 5 scores 41.64.

I want to keep that grid as the first stage and let the caller ask for further passes around its winner. Each pass halves the three steps and tries four steps either side of the best candidate so far. In the example the first pass has a step of 0.5 and finds 4.5, scoring 40.59. The second, at 0.25, finds nothing better and stays there. The third, at 0.125, reaches 4.375 with about 40.562, so the error drops from 0.4 to 0.025.

The turned sheet shows the same effect on a smaller scale. With marks at (0,0), (1000,0) and (0,1000) turned by 0.01 radians about the origin, the right translation is zero. The y range runs from about -0.05 to 10, so the grid settles on -0.05. The first three passes have steps too large to improve that, and the fourth, with a step near 0.07, moves y to roughly 0.02. A test should not expect every single pass to bring a gain.

The simplest alternative is to raise AttemptDivisor. I reject it because the cost grows with the cube of the count: doubling the values per axis multiplies the candidates by eight and only roughly halves the step. It would also change the answer for everyone. A refinement pass costs 729 candidates, so three passes add 2187, fewer than the first grid already tries, and the step ends up eight times finer.

A closed-form least-squares fit would also work for rotation plus translation, and it would be exact. It would replace the search rather than extend it, though, and it would shift the placement for every existing strict job. What is wanted here is extra precision on request, and building on the scored grid keeps the objective the same: the same summed squared distance decides every stage.

The reach of a pass matters. Searching only one old step around the winner would be cheaper, but when the marks lie far from the origin a small rotation error can be offset by a translation error, so the true optimum may be more than one grid step from the grid winner. Four halved steps cover two of the previous steps on each side, and the centre moves with each pass. That gives some room to walk along such a valley without guaranteeing that every one is followed to its end.

Within a pass the centre has to stay fixed. The best values can change while the loops run, and if the offsets were computed from them directly the grid would drift halfway through and miss parts of the neighbourhood. So I copy the best x, y and rotation before each pass. That requires remembering the winning offsets as well as the transform, because today only the transform and the rotation are kept.

The comparison stays strictly less-than in both stages. In the first grid that keeps the present tie-breaking by loop order. In a refinement pass the centre scores the same as the best so far and is therefore never replaced by itself, so a pass can improve the fit or leave it alone, but cannot make it worse. An axis whose step is 0 because all pairs agree on it stays at 0 after halving and simply remains fixed, as it does in the grid.

Both stages need to build a candidate and score it, including the index that pairs each transformed point with its editor point. I would rather have that in one private method than copied into a second triple loop, since the pairing depends on visiting order and is easy to break in one copy. ScoreStrictCandidate does the rotate, translate and sum in the same order as the present body, so the first stage yields the same scores.

On the public side, GetTableEntitiesOnStrictMaterial gains an optional pass count that defaults to 0. The graphics confirmation helper calls it with only the process result, so that call still compiles and still gets the plain grid. A negative count never enters the loop and behaves like zero, which I state in the comment. The rotation handed back is the refined one, so the number passed on in the result always belongs to the transform applied to the cut paths.

Tests should pin down three things. With no pass count, the example must still give an x translation of 4. With three passes it must give 4.375 within floating-point tolerance, and the summed squared distance must never rise as the count goes up. For rotation, a case whose pair angles differ slightly should check that the reported rotation is the one actually used on the cut paths, for instance by comparing the direction of a transformed line with its design direction.

@@ -3,7 +3,8 @@
  * detected marks with the design's marks, removes or reports mismatched ones, and returns a
  * ProcessedFiducialResult whose valid design and editor lists are index-aligned. One of the three
  * GetTableEntitiesOn methods then maps the stored cut paths using that pairing: a single affine or
- * homography for rigid material, a searched rotation plus translation for strict material, or a
+ * homography for rigid material, a searched rotation plus translation for strict material, which
+ * can be refined on request, or a
  * per-triangle affine warp over a Delaunay mesh of the design marks for flexible material. The
  * design marks and cut paths are set at construction and shared by every call, while the triangle
  * helpers are static and work only on the lists passed to them.
@@ -113,12 +114,17 @@
 		/// per-pair offsets and the pairwise angle differences give a min–max range for each
 		/// parameter. Each range is cut into 9 steps and extended by 2 steps on both sides, so
 		/// there are 14 values per axis and 14³ = 2744 candidates, each scored by summed squared
-		/// distance to the editor points.
-		/// </summary>
-		private static Transform2d TransformFromTablePointStrict(IReadOnlyList<Point2d> designPoints, IReadOnlyList<Point2d> editorPoints, out double transformRotation)
+		/// distance to the editor points. Each refinement pass then halves the three steps and
+		/// searches again around the best candidate so far, with 9 values per axis and 9³ = 729
+		/// candidates. With zero or fewer passes the grid result is returned as it is.
+		/// </summary>
+		private static Transform2d TransformFromTablePointStrict(IReadOnlyList<Point2d> designPoints, IReadOnlyList<Point2d> editorPoints, int refinementPasses, out double transformRotation)
 		{
 			const int AttemptDivisor = 10;
 			const int AttemptMargin = 2;
+			// Four halved steps reach two steps of the previous search on each side, which leaves
+			// room for a rotation error and a translation error that partly cancel out.
+			const int RefinementReach = 4;
 
 			transformRotation = 0;
 			if (designPoints.Count != editorPoints.Count)
@@ -166,6 +172,8 @@
 			
 			Transform2d bestTransform = new Transform2d();
 			double bestScore = double.PositiveInfinity;
+			double bestOffsetX = 0;
+			double bestOffsetY = 0;
 
 			// Example: offsets spanning 0 to 9 give dx = 1, so offsetX runs from −2 to 11. When
 			// all pairs agree, the step is 0 and every candidate uses the same offset.
@@ -182,16 +190,7 @@
 					for (int k = -AttemptMargin; k < AttemptDivisor + AttemptMargin; k++)
 					{
 						double rot = minRotation + k * dRot;
-						Transform2d transform = new Transform2d();
-						transform.Rotate(rot);
-						transform.Translate(offsetX, offsetY);
-						// pointIndex is captured by the Sum lambda and advanced per element, which
-						// pairs each transformed point with the editor point at the same index. It
-						// relies on Sum visiting points in order and is reset for every candidate.
-						int pointIndex = 0;
-						var score = transform
-							.Transform(designPoints)
-							.Sum(point => (editorPoints[pointIndex++] - point).AbsSquared());
+						var score = ScoreStrictCandidate(designPoints, editorPoints, offsetX, offsetY, rot, out var transform);
 
 						// Strict less-than keeps the first candidate in loop order when scores
 						// tie.
@@ -199,13 +198,74 @@
 						{
 							bestScore = score;
 							bestTransform = transform;
+							bestOffsetX = offsetX;
+							bestOffsetY = offsetY;
 							transformRotation = rot;
 						}
 					}
 				}
 			}
 
+			for (int pass = 0; pass < refinementPasses; pass++)
+			{
+				// Example: a first grid with dx = 1 is followed by passes with 0.5, 0.25, 0.125.
+				// A step of 0 stays 0, so an axis on which all pairs agree is left alone.
+				dx /= 2;
+				dy /= 2;
+				dRot /= 2;
+
+				// The centre is copied because the best values may change while the pass runs.
+				double centreX = bestOffsetX;
+				double centreY = bestOffsetY;
+				double centreRotation = transformRotation;
+
+				for (int i = -RefinementReach; i <= RefinementReach; i++)
+				{
+					var offsetX = centreX + i * dx;
+					for (int j = -RefinementReach; j <= RefinementReach; j++)
+					{
+						var offsetY = centreY + j * dy;
+						for (int k = -RefinementReach; k <= RefinementReach; k++)
+						{
+							double rot = centreRotation + k * dRot;
+							var score = ScoreStrictCandidate(designPoints, editorPoints, offsetX, offsetY, rot, out var transform);
+
+							// Only a real improvement replaces the best candidate, so a pass never
+							// makes the fit worse.
+							if (score < bestScore)
+							{
+								bestScore = score;
+								bestTransform = transform;
+								bestOffsetX = offsetX;
+								bestOffsetY = offsetY;
+								transformRotation = rot;
+							}
+						}
+					}
+				}
+			}
+
 			return bestTransform;
+		}
+
+		/// <summary>
+		/// Builds the rotation plus translation for one candidate of the strict search and returns
+		/// its summed squared distance to the editor points; lower is better.
+		/// </summary>
+		private static double ScoreStrictCandidate(IReadOnlyList<Point2d> designPoints, IReadOnlyList<Point2d> editorPoints,
+			double offsetX, double offsetY, double rotation, out Transform2d transform)
+		{
+			transform = new Transform2d();
+			transform.Rotate(rotation);
+			transform.Translate(offsetX, offsetY);
+
+			// pointIndex is captured by the Sum lambda and advanced per element, which pairs each
+			// transformed point with the editor point at the same index. It relies on Sum visiting
+			// points in order and starts at 0 for every candidate.
+			int pointIndex = 0;
+			return transform
+				.Transform(designPoints)
+				.Sum(point => (editorPoints[pointIndex++] - point).AbsSquared());
 		}
 
 		/// <summary>
@@ -596,13 +656,19 @@
 
 		/// <summary>
 		/// Strict material: rotation and translation only, with the searched rotation passed on in
-		/// the result.
-		/// </summary>
-		public TransformedEntityCollection GetTableEntitiesOnStrictMaterial(ProcessedFiducialResult processResult)
+		/// the result. The first search is a coarse grid whose step grows with the spread of the
+		/// mark offsets.
+		/// </summary>
+		/// <param name="processResult">The index-aligned design and editor marks to fit.</param>
+		/// <param name="refinementPasses">
+		/// How many finer searches follow the grid, each with half the step of the one before.
+		/// Zero or less uses the grid result alone.
+		/// </param>
+		public TransformedEntityCollection GetTableEntitiesOnStrictMaterial(ProcessedFiducialResult processResult, int refinementPasses = 0)
 		{
 			var transform = TransformFromTablePointStrict(
 			processResult.ValidDesignFiducials.Select(l => l.Location).ToList(),
-			processResult.ValidEditorFiducials.Select(l => l.Location).ToList(),out var transformRotation);
+			processResult.ValidEditorFiducials.Select(l => l.Location).ToList(), refinementPasses, out var transformRotation);
 
 			return new TransformedEntityCollection(new EntityCollection(_designCutPaths.GetTransformedEntities(transform)), transformRotation);
 		}
